When the list view's grid has collapsed groups, looking up the row element of the current appointment can return nothing even though that appointment's row is on display. The lookup should find the row whichever groups are collapsed, and ungrouped lists should behave as they do today.

TryGetRowElement takes VisibleRowCount and uses every number below it as a row handle. That mixes two numbering schemes. VisibleRowCount counts positions on display, including group header rows and leaving out rows inside collapsed groups, while a row handle identifies a data row no matter what is collapsed. The two only line up when the grid is not grouped. Once a group is collapsed, the count shrinks but the handles of the later rows stay as large as before, so the loop stops before it reaches them.

Take two groups, the first with handles 0 to 4 and collapsed, the second with handles 5 and 6 and expanded. The display holds two headers and two data rows, so the count is 4 and the present loop tries handles 0 to 3. If the current appointment sits at handle 6, the method falls through to null. With the new lines, positions 0 to 3 translate to two negative group handles and then 5 and 6, and the row is found. For an ungrouped list of three rows, both versions try 0, 1 and 2 in that order.

I translate each visible position with the grid's own GetRowHandleByVisibleIndex. Raising the loop's upper bound to the total number of data rows would also reach handle 6, but it would query every row hidden in a collapsed group for nothing. Negative handles have to be skipped: they stand for group headers and other special rows, and a header's row data may well expose an appointment from its group, in which case the header element would be returned instead of the appointment's row. The present loop never asks for a negative handle, so skipping them keeps that property.

The translation goes in a small private iterator, which leaves the matching loop about appointments only. The first match still wins, and a row with no element is still rejected by the null check in HasAppointmentViewModel. A test should pin down a collapsed group ahead of the current row, a current row directly below its group header, and a plain ungrouped list.

@@ -36,12 +36,10 @@
 		internal FrameworkElement TryGetRowElement(GridControl gridControl) {
 			var gridAppointment = GetGridAppointment(gridControl);
 			if(gridAppointment == null) return null;
-			var rowCount = gridControl.VisibleRowCount;
 			var view = gridControl.View;
-			// Row handles 0 to VisibleRowCount − 1 are tried in order, and the first matching row
-			// wins.
-			for(int i = 0; i < rowCount; i++) {
-				var gridRowElement = view.GetRowElementByRowHandle(i);
+			// Data rows are tried in display order, and the first matching row wins.
+			foreach(var rowHandle in GetVisibleDataRowHandles(gridControl)) {
+				var gridRowElement = view.GetRowElementByRowHandle(rowHandle);
 				if(HasAppointmentViewModel(gridRowElement, vm => vm.Appointment == gridAppointment))
 					return gridRowElement;
 			}
@@ -92,6 +90,16 @@
 			if(!(dataContext is AppointmentViewModel)) return null;
 			return ((AppointmentViewModel)dataContext).Appointment;
 		}
+		IEnumerable<int> GetVisibleDataRowHandles(GridControl gridControl) {
+			var rowCount = gridControl.VisibleRowCount;
+			for(int i = 0; i < rowCount; i++) {
+				// A visible index equals the row handle only while the grid is not grouped.
+				var rowHandle = gridControl.GetRowHandleByVisibleIndex(i);
+				// Group rows and other special rows have negative handles.
+				if(rowHandle >= 0)
+					yield return rowHandle;
+			}
+		}
 		bool HasAppointmentViewModel(FrameworkElement gridRowElement, Predicate<AppointmentViewModel> predicator) {
 			if(gridRowElement == null)
 				return false;
